When a dealer service record is loaded from a customer, the postal recipient and the postal address are treated as one thing. A customer with a separate delivery street but no delivery company or name gives a record with an address and nobody to deliver to. A customer with a delivery company or name but no separate address loses that recipient to the invoice one. Each half should be taken from the customer's postal data when it is filled in, and from the invoice data when it is not, so that shipments are addressed to the right party.

The customer branch of Load makes a single decision, hasPostAddress, which is true when PostStreet, PostCity or PostZip on the customer is non-empty. That one flag then governs all seven postal fields: company, name, surname, street, city, zip and country. The recipient never takes part in the test, yet it is copied or replaced according to its result. This is the root of both faults, because whom a parcel goes to and where it goes are separate facts that a customer may fill in separately.

Take a customer with InvCompany "Shop", InvStreet "Dlouha 1", PostStreet "Nova 2", and empty PostCompany, PostName and PostSurname. Today hasPostAddress is true, so the record gets PostStreet "Nova 2" and an empty PostCompany, PostName and PostSurname. With the recipient decided on its own, PostStreet is still "Nova 2", but PostCompany becomes "Shop", and the name and surname come from the invoice side as well.

The opposite case fails too. With PostCompany "Depot", InvCompany "Shop", InvStreet "Dlouha 1" and no postal street, city or zip, hasPostAddress is false and the else branch writes "Shop" into PostCompany. The "Depot" the customer entered is dropped without any sign. Under the new rule PostCompany is "Depot" while PostStreet is "Dlouha 1", which reads as delivery to that recipient at the invoice address.

This matters beyond the record itself. ParcelFactory checks whether the source's PostStreet, PostCity and PostZip together are non-empty and takes Item.Company from PostCompany, and Parcel reads Name and Surname from PostName and PostSurname. So an empty postal recipient probably ends up on the parcel. I could patch the gap in those consumers, but each would then need its own fallback rule, and the dropped recipient in the second example could not be recovered there from the postal fields at all. Load is where both sides of the customer are at hand, so the choice belongs here.

I treat company, name and surname as one unit instead of falling back field by field. A customer with PostCompany "Depot" and no postal person is a complete recipient, and filling PostName from the invoice side would pair the depot with somebody who may have nothing to do with it. So the invoice recipient is used only when all three postal recipient fields are null or empty. The same reasoning already applies to street, city and zip, where any one of them marks the postal address as present, and I leave that test as it is.

Country stays with the address, since it says where and not who. When a postal street, city or zip exists, PostCountry is still copied from the customer's PostCountry, even if that is unset, because guessing the invoice country for a different address could be wrong. When there is no postal address, the invoice country goes along with the invoice street as it does now. I also keep IsNullOrEmpty, so a field holding only a space still counts as filled, in line with the existing check. If the invoice recipient is empty too, the postal one simply remains empty. Both decisions have an else branch, so every postal field is assigned on each load and nothing from an earlier customer lingers.

Two comments need attention. The header says a Customer is handled as in the customer record, which I can no longer claim once this record decides the halves separately, so it should state the rule directly. The summary on Load should mention it as well. The customer service record probably has the same single decision, and whether it should follow is still to be checked; I keep this change to the dealer record.

Tests should pin the four combinations of postal recipient present or absent with postal address present or absent. Customers with both or neither must give the same postal fields as today, and the two mixed cases should match the examples above. One more case should set only PostCompany and verify that PostName is not filled from InvName, and another should confirm that PostCountry follows the side that supplied the street.

@@ -1,7 +1,8 @@
 /*
  * Holds one dealer service record, stored in the servis_dealer table, with the same address,
  * contact, country, parcel and customer links as the customer service record. Load accepts a
- * Customer, handled as in the customer record, or a CustomerServis, whose incoming product moves
+ * Customer, whose invoice recipient and invoice address each stand in for an empty postal
+ * counterpart, or a CustomerServis, whose incoming product moves
  * to this record's outgoing product. GetAttribute formats named fields as strings and offers the
  * outgoing request and defect text, where the customer record offers the incoming ones. Ico and
  * Dic are not mapped, so they hold values only after a Load from a Customer on this instance.
@@ -196,7 +197,9 @@
         }
 
         /// <summary>
-        /// Compares EntityType case-sensitively. "customer" copies addresses and contact data,
+        /// Compares EntityType case-sensitively. "customer" copies addresses and contact data, with
+        /// the postal recipient and the postal address each taken from the invoice side when the
+        /// customer has none of its own,
         /// "servis_customer" takes over the incoming product of a customer service record, and any
         /// other value changes nothing. If Entity does not match the named type, the cast throws
         /// InvalidCastException. DB is not used.
@@ -206,6 +209,10 @@
             if (EntityType == "customer")
             {
                 this.Customer = (Customer)Entity;
+
+                // The postal recipient counts as present when company, name or surname is non-empty.
+                // It is decided apart from the address, as a customer may fill in only one of them.
+                bool hasPostRecipient = (!string.IsNullOrEmpty(((Customer)Entity).PostCompany) || !string.IsNullOrEmpty(((Customer)Entity).PostName) || !string.IsNullOrEmpty(((Customer)Entity).PostSurname));
 
                 // The postal address counts as present only when street, city or zip is non-empty.
                 bool hasPostAddress = (!string.IsNullOrEmpty(((Customer)Entity).PostStreet) || !string.IsNullOrEmpty(((Customer)Entity).PostCity) || !string.IsNullOrEmpty(((Customer)Entity).PostZip));
@@ -218,11 +225,23 @@
                 this.InvZip = ((Customer)Entity).InvZip;
                 this.InvCountry = ((Customer)Entity).InvCountry;
 
-                if (hasPostAddress)
+                if (hasPostRecipient)
                 {
                     this.PostCompany = ((Customer)Entity).PostCompany;
                     this.PostName = ((Customer)Entity).PostName;
                     this.PostSurname = ((Customer)Entity).PostSurname;
+                }
+                else
+                {
+                    // The three fields are replaced together, so a postal company is never paired
+                    // with the person from the invoice.
+                    this.PostCompany = ((Customer)Entity).InvCompany;
+                    this.PostName = ((Customer)Entity).InvName;
+                    this.PostSurname = ((Customer)Entity).InvSurname;
+                }
+
+                if (hasPostAddress)
+                {
                     this.PostStreet = ((Customer)Entity).PostStreet;
                     this.PostCity = ((Customer)Entity).PostCity;
                     this.PostZip = ((Customer)Entity).PostZip;
@@ -230,11 +249,8 @@
                 }
                 else
                 {
-                    // With no postal street, city or zip, the invoice address fills the postal
-                    // fields.
-                    this.PostCompany = ((Customer)Entity).InvCompany;
-                    this.PostName = ((Customer)Entity).InvName;
-                    this.PostSurname = ((Customer)Entity).InvSurname;
+                    // With no postal street, city or zip, the invoice address and its country fill
+                    // the postal address fields.
                     this.PostStreet = ((Customer)Entity).InvStreet;
                     this.PostCity = ((Customer)Entity).InvCity;
                     this.PostZip = ((Customer)Entity).InvZip;
